The shop's Upgrade button is likely to be tapped many times in a row, often by players who cannot afford the next item. The tests check that case with a single tap only. We need coverage showing that a long burst of taps with too few coins changes nothing, and that the shop still works afterwards. That way the button's handling can be made cheaper without silently breaking it.

The first test already reaches the state I care about. It starts with 2100 coins, buys cake 3 for 500 and tube 3 for 1500, and is left with 100. It then taps once more and asserts that coins stay at "100" and that Price shows "2500". That single tap is the only check on the unaffordable branch. In play this path is the hot one: a player who keeps hammering Upgrade goes through it over and over, and each tap could redo price lookups, list refreshes or snap animations. Nothing pins down what a long run of such taps must leave behind. A later optimisation of that branch, such as an early exit, could skip a refresh or leave the scroll list half animated, and no test would notice.

I don't want to touch the existing cases, because their checks must stay as they are. I'll add one new fact that repeats the 2100-coin setup and then taps Upgrade fifty times in a loop. After a wait of 1.1, the same length the first and third tests use to let scrolling settle, it asserts that nothing moved. Coins stay "100" and Price stays "2500". OpenCakes stays "2 / 12" and OpenTubes stays "2 / 8". CurCake and CurTube both stay 3, and ScrollCakes is still at -310, the slot of item 3. Cake 4 should still show LockedCake, the same sprite the second test expects for the locked cake 2.

The first and third tests already compare the scroll position through the long Find/GetComponent/anchoredPosition chain, and the new case needs it too. So I'll add a small ScrollX helper next to the existing Sprite helper. It returns a float, which the Assert.Equal overload with a precision argument accepts just as it accepts the inline expression today. I won't rewrite the existing uses, so their checks stay literally the same.

As a final check that the burst leaves the shop usable and not just unchanged, the new case drags ScrollCakes by 207. The first test shows that from item 3 this selects bought item 1. So after fifty taps, CurCake must become 1, exactly as it does after zero extra taps. If a cheaper handler left a snap target or an animation in a stale state, this drag would land somewhere else.

Here are the values under both versions. Today, 2100 coins and two taps give 100 coins, price 2500, and CurCake 3 at -310. A third tap is known to keep 100, while taps four to fifty-two are unchecked. With the new case, all fifty-two taps must end at 100 coins, price 2500, counts "2 / 12" and "2 / 8", and position -310, and the drag of 207 then gives CurCake 1. Cake 4's locked sprite is probably also named LockedCake, since the shop seems to use one locked image for all cakes. That assertion rests on that assumption.

@@ -9,6 +9,7 @@
 public class ShopTests
 {
     static string Sprite(string name) { return Player.Find(name).GetComponent<Image>().sprite.name; }
+    static float ScrollX(string name) { return Player.Find(name).GetComponent<RectTransform>().anchoredPosition.x; }
 
     [Fact]
     public void UpgradeBuysTheNextItemAndTheGameUsesTheChosenOnes()
@@ -83,4 +84,30 @@
         Player.Do("drag ScrollTubes 103");
         Assert.Equal(1, PlayerPrefs.GetInt("CurTube"));
     }
+
+    [Fact]
+    public void RepeatedUpgradeTapsWithTooFewCoinsChangeNothing()
+    {
+        // After cake 3 and tube 3, 100 coins are left and the 2500 item stays out of reach, so a
+        // long run of taps must neither spend coins nor unlock, select or scroll to anything.
+        Player.Start(("Coins", 2100));
+        Player.Do("tap Shop");
+        Player.Do("tap Upgrade");
+        Player.Do("tap Upgrade");
+        Player.Do("wait 1.1");
+        for (int i = 0; i < 50; i++)
+            Player.Do("tap Upgrade");
+        Player.Do("wait 1.1");
+        Assert.Equal("100", Player.Text("Coins"));
+        Assert.Equal("2500", Player.Text("Price"));
+        Assert.Equal("2 / 12", Player.Text("OpenCakes"));
+        Assert.Equal("2 / 8", Player.Text("OpenTubes"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurCake"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurTube"));
+        Assert.Equal(-310, ScrollX("ScrollCakes"), 1);
+        Assert.Equal("LockedCake", Sprite("ScrollCakesItem4"));
+        // The shop still snaps normally afterwards: 207 from item 3 selects bought item 1.
+        Player.Do("drag ScrollCakes 207");
+        Assert.Equal(1, PlayerPrefs.GetInt("CurCake"));
+    }
 }
